When a serial query fails, the caller just gets an empty string or null. Nothing records why. A supply that never answered, a port that timed out on write and a cable pulled mid-exchange all look the same. Each of these cases should leave a diagnostic line naming the port and the command, without changing what the queries return.

QueryAsync and QueryByteAsync fold two different failures into one result. The first is ReadReplyAsync returning an empty array because no byte arrived before the deadline. QueryAsync then turns that into "" and QueryByteAsync turns it into null. The second is the catch filter that swallows TimeoutException, InvalidOperationException and System.IO.IOException and returns the same values. Neither path writes anything. When a reading is missing, nobody can tell whether the supply stayed silent or the port itself threw.

I will keep the return values exactly as they are, since callers treat "" and null as "no reading" and must not start seeing exceptions. I will add one small private helper that both queries call. It goes through System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds and these are field problems. The name is written fully qualified, the way the file already writes System.IO.IOException and System.Collections.Generic.List, so no new using is needed. The message gives PortName, the command, and either the reply timeout in milliseconds or the exception type and message. That is enough to separate a silent device from a broken port. It does not pull in a logging service this class does not already depend on.

Only a reply of zero bytes counts as "no reply". If the device sends "\r\n", ReadReplyAsync keeps "\r" because the newline comes after data. QueryAsync then trims it to "", but I will not trace that case, because the device did answer. The early return when IsConnected is false stays silent as well. That is a caller calling before connecting, not a line fault. The timeout in the message is ReplyTimeoutMs, so it reads 1000 in SlowMode and 500 otherwise.

Take port COM3, SlowMode off, and QueryAsync("VOUT1?") with the supply not answering. Today it returns "" and leaves no trace. Afterwards it still returns "", and the trace shows "SerialTransport COM3: 'VOUT1?' -> no reply within 500 ms". If the adapter is unplugged and the write throws IOException, the result is still "" (or null for QueryByteAsync), and the trace line carries "IOException:" followed by the message. A test can attach a TraceListener, query against a silent port, and check both the unchanged return value and the single trace line.

@@ -126,12 +126,15 @@
             {
                 await SendAsync(Frame(command));
                 var reply = await ReadReplyAsync(stopAtNewline: true);
+                if (reply.Length == 0)
+                    LogQueryProblem(command, $"no reply within {ReplyTimeoutMs} ms");
                 // Trims CR, LF, NUL and spaces from both ends, including the leading LF that
                 // ReadReplyAsync keeps when a reply starts with one.
                 return Encoding.ASCII.GetString(reply).Trim('\r', '\n', '\0', ' ');
             }
             catch (Exception ex) when (ex is TimeoutException or InvalidOperationException or System.IO.IOException)
             {
+                LogQueryProblem(command, $"{ex.GetType().Name}: {ex.Message}");
                 return string.Empty;
             }
         }
@@ -143,14 +146,24 @@
             {
                 await SendAsync(Frame(command));
                 var reply = await ReadReplyAsync(stopAtNewline: false);
+                if (reply.Length == 0)
+                    LogQueryProblem(command, $"no reply within {ReplyTimeoutMs} ms");
                 // Only the first byte counts; no reply within the timeout gives null.
                 return reply.Length > 0 ? reply[0] : null;
             }
             catch (Exception ex) when (ex is TimeoutException or InvalidOperationException or System.IO.IOException)
             {
+                LogQueryProblem(command, $"{ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Traces why a query came back empty, naming the port and the command, so a silent
+        /// supply can be told apart from a failing port. The query results themselves do not change.
+        /// </summary>
+        private void LogQueryProblem(string command, string reason) =>
+            System.Diagnostics.Trace.WriteLine($"SerialTransport {PortName}: '{command}' -> {reason}");
 
         /// <summary>
         /// Waits up to the reply timeout for the first byte, then collects bytes until a newline
